Each rebuild of the local notifications clears everything pending, yet the new set is thin. Clock-time rows are only scheduled for what is left of today, so a player who stays away tomorrow hears nothing. Championship notices also disappear when a second rebuild falls within the three-hour cooldown.

After every rebuild, clock-time rows should be pending for the coming week on their matching weekdays, each notice inviting from its own randomly picked friend and leaving the configured text untouched. Championship notices still ahead should always be pending. Past ones keep the cooldown, and delay rows stay as they are.

AddLocalNotification wipes every pending local notification and then asks HandleData to build the set again. That makes HandleData the only source of what a player receives until the next call. Whatever it leaves out is not merely late, it is gone. So the question I ask of each kind of notice is whether the set is complete at the moment HandleData finishes.

For rows of type 2 it is not. The day loop is written as j from 0 while j is less than 1, so it runs once, with serverTime equal to the current local time. The checks on serverTime.Hour and serverTime.Minute then keep only the times still ahead today. Nothing is scheduled for tomorrow or later, and that is exactly when a reminder matters most, because the player has not opened the game to trigger another rebuild.

Take a Wednesday, 15 May 2024, at 14:30, and a row with week 0, hour 14 and min 10. Today the hour comparison fails, 30 is not less than 10, and no notice is added at all. With a week of cover the same row gives seven notices, at 14:10 on each day from Thursday the 16th to Wednesday the 22nd. A row with week 1, hour 9 and min 0 gives nothing on that Wednesday under the present loop, and one notice under the new one, with date 20240520, hour 9 and minute 0.

Simply raising the loop limit to 7 is tempting and wrong in two ways. The hour and minute checks compare against the time of day carried by serverTime, which is the same on every day of the loop, so the 14:10 row would be refused on all seven days. And GetWeek reads DateTime.Today whatever day the loop is on, so a Monday row would be matched against Wednesday seven times over.

I therefore build an actual fire time for each day, midnight of that day plus the row's hour and minute, and compare it with now. GetWeek takes the day being considered. For today the result is the same as before for ordinary clock values: 14:45 is after 14:30 and is kept, while 14:30 itself at 14:30 or some seconds past is dropped, just as the strict minute comparison drops it.

The window deserves care at its far end. Seven calendar days counted from today would miss a weekly row whose slot has already passed today, since its next slot falls on the eighth calendar day. So the loop runs up to and including ScheduleDays, and the fire time must be no later than now plus ScheduleDays. The outcome is even: a daily row gets seven notices whatever the time of the call, and a weekly row gets exactly one.

More notices pending at once raises the matter of platform limits. iOS keeps only the 64 soonest pending local notifications per app and discards the rest, so a very long table would lose its furthest days first, which is the right end to lose. The number of configured rows is probably small, but it is worth checking against the seven notices each daily row now produces.

The friend invite needs to move. At present it is chosen once per row and written into item.content. If the row is a reference type, that overwrites the loaded configuration, and the original text would not come back should the friend list later be empty. With several days per row, one choice would also make every day of the week name the same friend. GetInviteContent picks a friend for each notice and returns the text, or returns the configured content when there are no friends, so the row is only read.

The championship notices have the same incompleteness for a different reason. They are cleared on every call like everything else, but they are added again only when at least 10800 timestamp units have passed since the stored stamp. The cooldown decides whether the notices exist, not merely how often they are refreshed.

Suppose the championship is running and ends at 22:00, and the stamps count seconds. A call at 18:00, with the cooldown long past, stores the stamp and adds the end notice. A call at 19:00 clears it, finds a difference of 3600, and adds nothing. Unless another call comes at 21:00 or later, the player never hears that the rewards are ready. With the new condition, the 19:00 call sees an end time ahead of now and adds the notice again.

I do not want to drop the cooldown altogether. While the championship is running its start time lies in the past, and the present code still hands that time to the plugin once per cooldown. Such a notice is probably shown straight away, in which case the cooldown is what keeps it from appearing on every call. So a notice is added if its time is ahead or if the cooldown has passed. The stamp in GDM.GameData is read and written under the same condition as before, and it still restarts before the activity state is looked at.

Adding future championship notices on each call creates no duplicates, because the clear runs first in the same call. The comparison assumes that Utils.GetTime returns local wall-clock time. That is probably so, since its result is already formatted straight into the date, hour and minute strings given to the plugin, but it should be checked.

I also take the current time once, in AddLocalNotification, and pass it down to HandleData and formatLocalTime. The present code reads the clock separately for the date and for the weekday, and a call running across midnight could pair one day's date with another day's weekday. A single reading removes that. The delay arithmetic for type 1 rows is unchanged: at 22:50 a delay of 1 hour 20 minutes still gives tomorrow's date, hour 00 and minute 10.

Tests should pin a few points, with a fixed time handed to HandleData. At 14:30, a daily row at 14:10 and one at 16:00 each yield seven notices, the first starting tomorrow and the second today. A weekly row for today's weekday whose time has passed yields one notice, seven days on. The row's content is the same after the call as before it. Two calls an hour apart both leave a future championship end notice pending, while a start time already past is added only by the first.

@@ -3,14 +3,19 @@
  * AddLocalNotification on the lazily created singleton. When GlobalConfig.IsLocalXinGe is set, it
  * clears all pending local notifications, and HandleData then rebuilds them from
  * ConfigXinGeLocalData.datas. Rows of type 1 fire after a delay from now, and rows of type 2 fire
- * at a clock time later today. Championship start and end notices are added only when a cooldown
- * stored in GDM.GameData has passed.
+ * at a clock time on each matching day of the coming week. Championship start and end notices are
+ * added on every call while their time is still ahead; once it lies in the past, they are added
+ * only when a cooldown stored in GDM.GameData has passed.
  */
 using System;
 using UnityEngine;
 
 public class XinGeManager
 {
+    // How many days ahead rows of type 2 are scheduled. A full week gives every weekly row exactly
+    // one pending notice.
+    private const int ScheduleDays = 7;
+
     private static XinGeManager _instance = null;
 
     public static XinGeManager Instance
@@ -34,13 +39,14 @@
     {
         if (!GlobalConfig.IsLocalXinGe)
             return;
-        // Clearing first means each call replaces the pending set instead of stacking duplicates,
-        // since HandleData adds everything again.
+        // Clearing first means each call replaces the pending set instead of stacking duplicates.
+        // HandleData therefore has to add every notice that is still ahead again. The clock is
+        // read once here so that dates and weekdays agree for the whole rebuild.
         DsTrack.XGClearLocalNotification();
-        HandleData();
+        HandleData(DateTime.Now);
     }
 
-    void HandleData()
+    void HandleData(DateTime now)
     {
         var datas = ConfigXinGeLocalData.datas;
         if(datas == null || datas.Length <= 0)
@@ -55,42 +61,29 @@
             // turns them into date, hour and minute strings.
             if (item.type == 1)
             {
-                this.formatLocalTime(ref outDate,ref outtHour,ref outMin,item.hour, item.min);
+                this.formatLocalTime(now,ref outDate,ref outtHour,ref outMin,item.hour, item.min);
                 DsTrack.XGAddLocalNotification(item.title,item.content, outDate, outtHour, outMin);
             }
             else if (item.type == 2)
             {
-                DateTime clientTime = DateTime.Now;
-                DateTime serverTime = DateTime.Now;
-                // If at least one friend is stored, the content is replaced by an invite naming a
-                // randomly chosen friend; with no friends, the configured content is kept.
-                if (GDM.LocalFriendData.LocalFriendDataList.Count > 0)
+                // j = ScheduleDays is included because a time that has already passed today comes
+                // round again on that last day, still within the window.
+                for (int j = 0; j <= ScheduleDays; j++)
                 {
-                    int randomid = UnityEngine.Random.Range(0, GDM.LocalFriendData.LocalFriendDataList.Count);
-                    var data = GDM.LocalFriendData.LocalFriendDataList[randomid];
-                    item.content = $"好友 {data.nickname}" + " 邀您一起战斗！";
-                }
-                // This loop runs once with j = 0, so serverTime is the current local time and only
-                // today is considered.
-                for (int j = 0; j < 1; j++)
-                {
-                    serverTime = clientTime.AddDays(j);
-                    outDate = serverTime.ToString("yyyyMMdd");
+                    DateTime day = now.Date.AddDays(j);
+                    outDate = day.ToString("yyyyMMdd");
                     outtHour = $"{item.hour}";
                     outMin = $"{item.min}";
                     //判断周几
-                    if (item.week == 0 || item.week == GetWeek())
+                    if (item.week == 0 || item.week == GetWeek(day))
                     {
                         // A week value of 0 matches every day; any other value must equal GetWeek.
-                        // Only times still ahead today are added: at 14:30, rows for 14:45 and
-                        // 16:00 are added, while rows for 14:10 and 09:00 are skipped.
-                        if (serverTime.Hour < item.hour)
+                        // Only times after now and at most ScheduleDays later are added: at 14:30,
+                        // a daily row for 14:45 starts today, while one for 14:10 starts tomorrow.
+                        DateTime fireTime = day.AddHours(item.hour).AddMinutes(item.min);
+                        if (fireTime > now && fireTime <= now.AddDays(ScheduleDays))
                         {
-                            DsTrack.XGAddLocalNotification(item.title,item.content, outDate, outtHour, outMin);
-                        }
-                        else if (serverTime.Hour == item.hour && serverTime.Minute < item.min)
-                        {
-                            DsTrack.XGAddLocalNotification(item.title,item.content, outDate, outtHour, outMin);
+                            DsTrack.XGAddLocalNotification(item.title, GetInviteContent(item.content), outDate, outtHour, outMin);
                         }
                     }
                 }
@@ -99,19 +92,28 @@
 
         if (GDM.GameData != null)
         {
-            // The cooldown is 3*60*60 = 10800 timestamp units. The stamp is updated before the
-            // activity check, so the window restarts even when no championship notice is added.
-            if (ServerTime.Instance.CurrentTimeStamp - GDM.GameData.mLastPushSeerCupXinGeTime >= 3 * 60 * 60)
+            // The cooldown is 3*60*60 = 10800 timestamp units. It only limits notices whose time has
+            // already passed; those still ahead were just cleared and are added again on every call.
+            // The stamp is updated before the activity check, so the window restarts even when no
+            // championship notice is added.
+            bool cooldownPassed = ServerTime.Instance.CurrentTimeStamp - GDM.GameData.mLastPushSeerCupXinGeTime >= 3 * 60 * 60;
+            if (cooldownPassed)
             {
                 GDM.GameData.mLastPushSeerCupXinGeTime = ServerTime.Instance.CurrentTimeStamp;
+            }
 
-                if(ChampionshipMgr.Instance.CurrentActivityState != LEAGUE_STATE.NONE&& ChampionshipMgr.Instance.CurrentActivityState != LEAGUE_STATE.ACTIVITY_END)
+            if(ChampionshipMgr.Instance.CurrentActivityState != LEAGUE_STATE.NONE&& ChampionshipMgr.Instance.CurrentActivityState != LEAGUE_STATE.ACTIVITY_END)
+            {
+                var seerTime = ChampionshipMgr.Instance.ActivityStartTime;
+                DateTime openTime = Utils.GetTime(seerTime.ToString());
+                if (openTime > now || cooldownPassed)
                 {
-                    var seerTime = ChampionshipMgr.Instance.ActivityStartTime;
-                    DateTime openTime = Utils.GetTime(seerTime.ToString());
                     DsTrack.XGAddLocalNotification("赛尔杯联赛", "赛尔杯联赛已经开启，丰厚的奖励正在向您招手，快来看看吧", openTime.ToString("yyyyMMdd"), openTime.ToString("HH"), openTime.ToString("mm"));
+                }
 
-                    DateTime endTime = Utils.GetTime(ChampionshipMgr.Instance.ActivityEndTime.ToString());
+                DateTime endTime = Utils.GetTime(ChampionshipMgr.Instance.ActivityEndTime.ToString());
+                if (endTime > now || cooldownPassed)
+                {
                     DsTrack.XGAddLocalNotification("赛尔杯联赛", "赛尔杯联赛已经圆满闭幕，快来领取奖励吧", endTime.ToString("yyyyMMdd"), endTime.ToString("HH"), endTime.ToString("mm"));
                 }
                 
@@ -121,14 +123,14 @@
     /// <summary>
     /// 延迟计算出具体时间，获取相关时间字符串参数
     /// </summary>
+    /// <param name="nowDateTime">计算延迟的起始时间</param>
     /// <param name="outData"></param>
     /// <param name="outHour"></param>
     /// <param name="outMin"></param>
-    private void formatLocalTime(ref string outData,ref string outHour,ref string outMin,int delayHour,int delayMin)
+    private void formatLocalTime(DateTime nowDateTime,ref string outData,ref string outHour,ref string outMin,int delayHour,int delayMin)
     {
         // Adding the delay to local time rolls the date over: at 22:50, a 1 h 20 min delay gives
         // tomorrow's date, hour "00" and minute "10".
-        DateTime nowDateTime = DateTime.Now;
         DateTime delayTime = nowDateTime.AddHours(delayHour);
         delayTime = delayTime.AddMinutes(delayMin);
         outData = delayTime.ToString("yyyyMMdd");
@@ -136,11 +138,26 @@
         outMin = delayTime.ToString("mm");
     }
 
-    private int GetWeek()
+    /// <summary>
+    /// 有好友时随机选一位好友生成邀请内容，没有好友时返回配置内容
+    /// </summary>
+    /// <param name="content"></param>
+    private string GetInviteContent(string content)
+    {
+        // Called once per notice, so each day of the week can name a different friend. The
+        // configured content is only read, never overwritten.
+        if (GDM.LocalFriendData.LocalFriendDataList.Count <= 0)
+            return content;
+        int randomid = UnityEngine.Random.Range(0, GDM.LocalFriendData.LocalFriendDataList.Count);
+        var data = GDM.LocalFriendData.LocalFriendDataList[randomid];
+        return $"好友 {data.nickname}" + " 邀您一起战斗！";
+    }
+
+    private int GetWeek(DateTime day)
     {
         // Maps Monday through Sunday to 1 through 7, the values compared against item.week in
         // HandleData.
-        string week = DateTime.Today.DayOfWeek.ToString().ToLower();
+        string week = day.DayOfWeek.ToString().ToLower();
 
         switch (week)
         {
